A world characteristic record can only be inspected as raw integers. What each number means is written in comments beside the fields, and the record's own text is the same fixed label for every instance, so anyone examining a scenario has to translate codes by hand. Make the climate, barbarian, landform, ocean, temperature and age settings available as readable names, both as chosen and as in effect, and offer a readable multi-line overview of a whole record, including its world size index. Codes outside the documented ranges must still be reported, with their number. The stored integers and the existing label must stay as they are.

The record keeps each world setting as two integers, one for what was chosen and one for what is in effect. The only place that says what those integers mean is the comment above each field. A person can read that; a program cannot. Any code that wants to show "temperate" instead of 1 has to carry its own copy of the table, and nothing ties such a copy to the fields it describes.

The object gives no help of its own either. ToString returns "World characteristic" whatever the fields hold, and its comment says outright that a list of these records shows identical entries. Records are read from a binary reader and collected in a list, so after loading there can be several objects that look the same as text and differ only in bare numbers.

The codes are also easy to misread, because the same number means different things in different groups. A 3 is arid for climate, archipelago for landform, and random for barbarian activity, ocean coverage, temperature and age. Random itself is 4 for climate and landform but 3 for the other four. Translating by hand from memory is exactly where a mistake would slip in, so the translation belongs next to the fields.

I therefore want one small table of names per setting, in stored order, directly below the pair of fields it explains. The comments already list the values from 0 upwards without gaps, so an array indexed by the stored value fits. The words in the arrays are the words from the comments, which keeps the two easy to check against each other by eye.

In all six groups the chosen value has exactly one more option than the value in effect, and that extra option is always random, always last. This lets one table serve both fields. The chosen side may use the whole table, and the side in effect may use everything except the final entry. Two tables per setting would repeat the same words and could drift apart.

Enums are the obvious alternative. Changing the field types would break any code that treats them as int, and adding enums alongside would mean casts everywhere plus separate types for chosen and actual values, since only one of them admits random. An enum's own text for an undefined value is also just the bare number, which says nothing about being out of range. Plain string lookups are smaller and leave the public int fields alone.

I also considered putting the readable text into ToString. That would probably show up in whatever displays these objects, and it would replace a label that something may rely on. A separate Describe method gives the detail to those who ask for it, while ToString keeps returning "World characteristic". The per-setting names are read-only properties such as SelectedClimateName and ActualClimateName, so a caller that needs a single word does not have to pick it out of the overview.

The properties compute their answer on each access instead of storing it. The integer fields are public and can be assigned at any moment, so a name captured earlier could go stale. Looking it up when asked means that setting ActualLandform from 1 to 2 moves ActualLandformName from "pangaea" to "continents" with no further step. It also means the record holds no new instance data that might be mistaken for part of the binary layout.

Values outside the tables need care, because these integers come from a file and nothing in the field declarations limits them. Indexing blindly would throw for a 9 or a -1, which is a poor outcome for something whose purpose is inspection; odd records are the ones people most want to look at. A value outside the range gives "unknown (9)" or "unknown (-1)", which keeps the number and does not pretend to know its meaning.

The same rule covers a subtler case. If ActualOceanCoverage holds 3, that is the code for random on the chosen side, but the comment for the value in effect stops at 2. Calling it "random" would hide an inconsistent record, so it becomes "unknown (3)", while a SelectedOceanCoverage of 3 still reads "random". A flag on the shared lookup carries that difference, so the bounds test is written once.

Take a record with SelectedClimate 4 and ActualClimate 1. Today its text is "World characteristic" and the rest is left to the reader and the comment. With the change, the two names are "random" and "temperate", and the first line of the overview is "Climate: selected random, actual temperate". With SelectedAge 2 and ActualAge 2, the age line is "Age: selected old, actual old". I keep both halves even when they agree, so every setting line has the same shape and can be scanned quickly.

The overview has seven lines joined with Environment.NewLine and no trailing line break: the six settings in field order, then the world size. WorldSize_Index is only described as an index of the selected world size, and the sizes it points at are not defined by this record, so I print the number as it is. LengthOfData is left out because it describes the record's storage and not the world. Environment is in the System namespace, so no new import should be needed.

Nothing here touches what is stored. The fourteen integers keep their names and types, and the additions are private static tables, read-only properties and methods, none of which writes to a field. Loading code that adds freshly read records to a list goes on compiling and receives the same objects as before.

A test should pin the mapping at both ends of every table: 0 and the last documented code for each chosen and actual field, since an off-by-one would show there first. It should check that the random code is accepted for the chosen value and reported as unknown for the value in effect, in a five-entry group such as climate and in a four-entry group such as age. It should also cover a negative number, the order and count of the overview lines, and that ToString still returns its fixed label.

@@ -23,36 +23,102 @@
         public int SelectedClimate;
         // 0 = tropical, 1 = temperate, 2 = arctic, 3 = arid
         public int ActualClimate;
+        private static readonly string[] ClimateNames = { "tropical", "temperate", "arctic", "arid", "random" };
+
+        public string SelectedClimateName
+        {
+            get { return NameOf(ClimateNames, SelectedClimate, true); }
+        }
+
+        public string ActualClimateName
+        {
+            get { return NameOf(ClimateNames, ActualClimate, false); }
+        }
 
         // Barbarian selection
         // 0 = minimal, 1 = frequent, 2 = raging, 3 = random
         public int SelectedBarbarianActivity;
         // 0 = minimal, 1 = frequent, 2 = raging
         public int ActualBarbarianActivity;
+        private static readonly string[] BarbarianActivityNames = { "minimal", "frequent", "raging", "random" };
+
+        public string SelectedBarbarianActivityName
+        {
+            get { return NameOf(BarbarianActivityNames, SelectedBarbarianActivity, true); }
+        }
+
+        public string ActualBarbarianActivityName
+        {
+            get { return NameOf(BarbarianActivityNames, ActualBarbarianActivity, false); }
+        }
 
         // Landform selection
         // 0 = island, 1 = pangaea, 2 = continents, 3 = archipelago, 4 = random
         public int SelectedLandform;
         // 0 = island, 1 = pangaea, 2 = continents, 3 = archipelago
         public int ActualLandform;
+        private static readonly string[] LandformNames = { "island", "pangaea", "continents", "archipelago", "random" };
+
+        public string SelectedLandformName
+        {
+            get { return NameOf(LandformNames, SelectedLandform, true); }
+        }
+
+        public string ActualLandformName
+        {
+            get { return NameOf(LandformNames, ActualLandform, false); }
+        }
 
         // Ocean selection
         // 0 = small, 1 = normal, 2 = large, 3 = random
         public int SelectedOceanCoverage;
         // 0 = small, 1 = normal, 2 = large
         public int ActualOceanCoverage;
+        private static readonly string[] OceanCoverageNames = { "small", "normal", "large", "random" };
+
+        public string SelectedOceanCoverageName
+        {
+            get { return NameOf(OceanCoverageNames, SelectedOceanCoverage, true); }
+        }
+
+        public string ActualOceanCoverageName
+        {
+            get { return NameOf(OceanCoverageNames, ActualOceanCoverage, false); }
+        }
 
         // Temperature selection
         // 0 = cool, 1 = temperate, 2 = warm, 3 = random
         public int SelectedTemperature;
         // 0 = cool, 1 = temperate, 2 = warm
         public int ActualTemperature;
+        private static readonly string[] TemperatureNames = { "cool", "temperate", "warm", "random" };
+
+        public string SelectedTemperatureName
+        {
+            get { return NameOf(TemperatureNames, SelectedTemperature, true); }
+        }
+
+        public string ActualTemperatureName
+        {
+            get { return NameOf(TemperatureNames, ActualTemperature, false); }
+        }
 
         // Age selection
         // 0 = young, 1 = normal, 2 = old, 3 = random
         public int SelectedAge;
         // 0 = young, 1 = normal, 2 = old
         public int ActualAge;
+        private static readonly string[] AgeNames = { "young", "normal", "old", "random" };
+
+        public string SelectedAgeName
+        {
+            get { return NameOf(AgeNames, SelectedAge, true); }
+        }
+
+        public string ActualAgeName
+        {
+            get { return NameOf(AgeNames, ActualAge, false); }
+        }
         
         // Index of the selected worldsize
         public int WorldSize_Index;
@@ -64,6 +130,43 @@
         public override string ToString()
         {
             return "World characteristic";
+        }
+
+        /// <summary>
+        /// Returns a readable overview with one line per setting, in field order, followed by the
+        /// world size index. LengthOfData is left out because it does not describe the world.
+        /// </summary>
+        public string Describe()
+        {
+            return string.Join(Environment.NewLine, new string[]
+            {
+                DescribeSetting("Climate", SelectedClimateName, ActualClimateName),
+                DescribeSetting("Barbarian activity", SelectedBarbarianActivityName, ActualBarbarianActivityName),
+                DescribeSetting("Landform", SelectedLandformName, ActualLandformName),
+                DescribeSetting("Ocean coverage", SelectedOceanCoverageName, ActualOceanCoverageName),
+                DescribeSetting("Temperature", SelectedTemperatureName, ActualTemperatureName),
+                DescribeSetting("Age", SelectedAgeName, ActualAgeName),
+                "World size index: " + WorldSize_Index
+            });
+        }
+
+        private static string DescribeSetting(string label, string selected, string actual)
+        {
+            return label + ": selected " + selected + ", actual " + actual;
+        }
+
+        /// <summary>
+        /// Every name table ends with "random", which is only valid for a selected value. A value
+        /// outside the valid range is reported with its number.
+        /// </summary>
+        private static string NameOf(string[] names, int value, bool randomAllowed)
+        {
+            int count = randomAllowed ? names.Length : names.Length - 1;
+            if (value < 0 || value >= count)
+            {
+                return "unknown (" + value + ")";
+            }
+            return names[value];
         }
 
         /// <summary>
